The buffered data source is meant to feed data-bound callers such as ObjectDataSource, but it cannot page or sort. Select and SelectDataTable always return every entity that is not marked for deletion, in buffer order. Count() includes entities marked for deletion, so it disagrees with what Select returns and cannot serve as a paging total. Grids bound to a large buffer therefore show everything at once and cannot sort by column.

Wanted: Select variants that take a sort expression ("Field" or "Field DESC") and a page window. Also wanted is a count of exactly the rows those variants can return, so ObjectDataSource paging and sorting work against the buffer.

Select() copies every buffered ActivityLog whose MarkedForDeletion is false into a fresh factory list and returns it. SelectDataTable() exports that list. The order is whatever the buffer happens to hold, which is the repository's order after a Find or the insertion order after Insert calls. Neither method takes a sort expression, a start row or a row limit. ObjectDataSource pages by calling a select method with a maximum row count and a start row index. It sorts by passing a sort expression. It also needs a separate count method for the total. None of that exists here, so a bound grid has to pull the whole buffer and cannot ask for a column order.

Count() cannot stand in for the total. Its own comment says it counts all buffered entries, including those marked for deletion that Select hides. With AutoCommit switched off, a Delete only increments the delete count. The entity stays in the buffer until Commit prunes it. A pager driven by Count() would promise rows that Select never returns. I leave Count() unchanged, because callers may rely on it meaning the raw buffer size. I only sharpen its comment, and I add a separate SelectCount() that counts the entities not marked for deletion, which is exactly the set Select draws from.

For the paged select I add an overload Select(string sortExpression, int maximumRows, int startRowIndex) and a matching SelectDataTable with the same three parameters. Both carry DataObjectMethod attributes marked non-default, so the existing parameterless Select stays the designer's default. I keep to three-argument overloads on purpose. The DataTable variant simply exports the result of the entity variant, so the two can never disagree about order or page boundaries.

The sort expression follows the convention ObjectDataSource and DataView use. It is a field name, optionally followed by ASC or DESC, separated by white space. A null or blank expression means no sorting, and the buffer order is kept, matching today's Select(). The allowed field names are the eight columns ExportToDataTable writes: ActivityDetails, ActivityLogId, ActivityType, CreateTimestamp, CreateUser, LastUpdateTimestamp, UpdateId and LastUpdateUser. I keep them in a static readonly array in that column order. The parser matches a field name ignoring case and hands back the canonical spelling. An unknown field, a direction other than ASC or DESC, or more than two words throws ArgumentException naming sortExpression. The check runs before any entity is looked at, so a bad expression fails even on an empty buffer instead of slipping through silently.

To get the value to sort on, I read the same _DBObjectValue properties that ExportToDataTable and Sync already use. This way the sort sees the same values the exported DataTable shows. Those values are strings, Guids, DateTimes and ints, all IComparable, or a database null. The comparison treats both null and DBNull.Value as smaller than any real value and equal to each other. Everything else goes to System.Collections.Comparer.Default, which is available through the existing System.Collections import. That comparer is culture-aware for strings, which is what a user sorting a grid column expects.

I considered exporting to a DataTable and letting a DataView do the sorting. That would only give me sorted rows, not the buffered entity objects that the entity variant must return. It would also tie the entity path to the DataTable path the wrong way round. Sorting entities directly and exporting afterwards keeps one code path.

Stability matters for paging. If two entities tie on the sort field, their relative order has to stay the same from one page request to the next. Otherwise a row can appear on two pages or on none. List.Sort and Array.Sort are not stable. So I sort an array of positions instead of the entities themselves, and break ties on the original position. I compute each entity's sort value once into an array before sorting, so the getter is not called for every comparison. Descending order negates only the field comparison, not the tie-break, so equal rows keep buffer order in both directions. The comparison is an anonymous delegate passed to Array.Sort, which keeps the code in the C# 2.0 style the file already uses.

The page window works like this. A negative startRowIndex throws ArgumentOutOfRangeException. A maximumRows of zero or less means all rows from startRowIndex to the end, so a caller that does not page still gets everything. The end index is the visible count, shortened only when maximumRows is positive and smaller than the rows remaining. I write that test as maximumRows < count - startRowIndex rather than adding startRowIndex + maximumRows, so a large maximumRows cannot overflow. A startRowIndex at or past the end gives an empty list rather than an exception. That is what a pager asking for a page that has just emptied, for example after a delete, should get.

The returned list is built the same way the existing Select builds its result. It comes from Global.ClassFactory.GetEntityListObject and is filled with the very buffered entity objects, not copies. Update and Delete through the returned objects' identities therefore keep working the same as with today's Select. The caller still cannot add to or remove from the buffer through the returned list.

Here is an example. The buffer holds A with UpdateId 3, then B with UpdateId 1 that is marked for deletion, then C with UpdateId 2. Today Count() gives 3, and Select() gives A, C with no way to reorder or page. With the new code, SelectCount() gives 2. Select("UpdateId DESC", 1, 0) gives just A. Select("updateid", 1, 1) sorts the visible rows ascending to C, A and returns the second, A. Select(null, 0, 0) gives A, C, exactly what Select() gives. B never appears, because the visible set is filtered before sorting and paging.

A second example covers nulls. Two visible entities have ActivityDetails "Login" and a database null. Select("ActivityDetails", 0, 0) puts the null first and "Login" second. Select("ActivityDetails DESC", 0, 0) reverses them. Select("ActivityDetails sideways", 0, 0) throws ArgumentException before anything is returned.

Nothing else in the class changes behaviour. Insert, Update, Delete, Commit, Find, the existing Select and SelectDataTable overloads, Count() and both export methods keep their signatures and results. Every caller that compiles today still compiles and gets the same values. The file header comment mentions only the plain Select behaviour, so I extend it to describe the paged overloads and the new count. I also amend the Count() comment to point to SelectCount().

A test should pin down several things. SelectCount excludes marked entities while Count includes them. Sorting is stable for ties in both directions. Nulls sort first ascending. Field names match regardless of case. Blank expressions keep buffer order. maximumRows of zero returns the remainder. A start index beyond the end returns an empty list. A negative start index, an unknown field and a bad direction each throw. SelectDataTable with the same arguments yields rows in the same order as the entity overload.

@@ -1,7 +1,9 @@
 /*
  * Keeps archive-category entities in an in-memory buffer between a data repository and data-bound
  * callers such as ObjectDataSource. Find loads or appends entities from the repository. Select and
- * the DataTable variants read the entities not marked for deletion. Insert, Update and Delete
+ * the DataTable variants read the entities not marked for deletion; their paged overloads also
+ * sort by a field name and return one page, and SelectCount gives the total for paging. Insert,
+ * Update and Delete
  * change the buffered objects and commit right away unless AutoCommit is off. Commit saves the
  * whole list through the repository, then drops the entries whose status has become Deleted, and
  * the repository is created lazily and closed on Dispose unless the settings mark it as a
@@ -39,6 +41,11 @@
 		/// false to batch changes and call Commit yourself.
 		/// </summary>
 		private bool autoCommit = true;
+		/// <summary>
+		/// The fields a sort expression may name, in the column order of ExportToDataTable; names are
+		/// matched ignoring case.
+		/// </summary>
+		private static readonly string[] sortFieldNames = new string[] { "ActivityDetails", "ActivityLogId", "ActivityType", "CreateTimestamp", "CreateUser", "LastUpdateTimestamp", "UpdateId", "LastUpdateUser" };
 		#region Constructors/Destructors/Finalizers
 
 		public BaseActivityLogBufferedDataSource()
@@ -165,11 +172,27 @@
 		}		
 
 		/// <summary>
-		/// Counts all buffered entries, including those marked for deletion that Select hides.
+		/// Counts all buffered entries, including those marked for deletion that Select hides;
+		/// SelectCount counts only the entries Select can return.
 		/// </summary>
 		public int Count()
 		{
 			return activityLogList.Count;
+		}
+
+		/// <summary>
+		/// Counts the entities not marked for deletion, which is the total the paged Select
+		/// overloads draw their pages from.
+		/// </summary>
+		public virtual int SelectCount()
+		{
+			int count = 0;
+			foreach (ActivityLog activityLog in activityLogList)
+			{
+				if (!activityLog.MarkedForDeletion)
+					count++;
+			}
+			return count;
 		}
 
 		#endregion
@@ -195,10 +218,52 @@
 			return selectedActivityLogList;
 		}
 		
+		/// <summary>
+		/// Returns one page of the entities not marked for deletion. sortExpression is a field name
+		/// optionally followed by ASC or DESC; null or blank keeps buffer order. Ties keep buffer
+		/// order, and null values sort first when ascending. maximumRows of zero or less returns
+		/// every row from startRowIndex on; a start past the end gives an empty list.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual ActivityLogList Select(string sortExpression, int maximumRows, int startRowIndex)
+		{
+			if (startRowIndex < 0)
+				throw new ArgumentOutOfRangeException("startRowIndex", "The start row index cannot be negative.");
+
+			string sortField;
+			bool sortDescending;
+			ParseSortExpression(sortExpression, out sortField, out sortDescending);
+
+			List<ActivityLog> visibleActivityLogList = new List<ActivityLog>();
+			foreach (ActivityLog activityLog in activityLogList)
+			{
+				if (!activityLog.MarkedForDeletion)
+					visibleActivityLogList.Add(activityLog);
+			}
+
+			if (sortField != null)
+				SortActivityLogs(visibleActivityLogList, sortField, sortDescending);
+
+			ActivityLogList selectedActivityLogList = (ActivityLogList)Global.ClassFactory.GetEntityListObject(EntityClass.ActivityLog);
+			int endRowIndex = visibleActivityLogList.Count;
+			if (maximumRows > 0 && maximumRows < endRowIndex - startRowIndex)
+				endRowIndex = startRowIndex + maximumRows;
+			for (int i=startRowIndex; i<endRowIndex; i++)
+				selectedActivityLogList.Add(visibleActivityLogList[i]);
+
+			return selectedActivityLogList;
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public virtual DataTable SelectDataTable()
 		{
 			return ExportToDataTable(Select());
+		}
+
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual DataTable SelectDataTable(string sortExpression, int maximumRows, int startRowIndex)
+		{
+			return ExportToDataTable(Select(sortExpression, maximumRows, startRowIndex));
 		}
 
 		/// <summary>
@@ -448,6 +513,40 @@
 			targetActivityLog.ActivityType_DBObjectValue = sourceActivityLog.ActivityType_DBObjectValue;
 		}
 
+		/// <summary>
+		/// Splits a sort expression into a canonical field name and a direction; a null or blank
+		/// expression yields a null field. Throws ArgumentException for an unknown field or direction.
+		/// </summary>
+		private static void ParseSortExpression(string sortExpression, out string sortField, out bool sortDescending)
+		{
+			sortField = null;
+			sortDescending = false;
+			if (sortExpression == null || sortExpression.Trim().Length == 0)
+				return;
+
+			string[] parts = sortExpression.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length > 2)
+				throw new ArgumentException("Invalid sort expression: " + sortExpression, "sortExpression");
+
+			if (parts.Length == 2)
+			{
+				if (string.Compare(parts[1], "DESC", StringComparison.OrdinalIgnoreCase) == 0)
+					sortDescending = true;
+				else if (string.Compare(parts[1], "ASC", StringComparison.OrdinalIgnoreCase) != 0)
+					throw new ArgumentException("Invalid sort direction: " + parts[1], "sortExpression");
+			}
+
+			foreach (string sortFieldName in sortFieldNames)
+			{
+				if (string.Compare(parts[0], sortFieldName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					sortField = sortFieldName;
+					return;
+				}
+			}
+			throw new ArgumentException("Unknown sort field: " + parts[0], "sortExpression");
+		}
+
 
 		/// <summary>
 		/// Linear search by instance id; returns -1 when absent.
@@ -492,6 +591,78 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Sorts in place by the given canonical field; ties keep their original order in both
+		/// directions, so consecutive pages neither repeat nor skip rows.
+		/// </summary>
+		private static void SortActivityLogs(List<ActivityLog> activityLogs, string sortField, bool sortDescending)
+		{
+			object[] sortValues = new object[activityLogs.Count];
+			int[] order = new int[activityLogs.Count];
+			for (int i=0; i<activityLogs.Count; i++)
+			{
+				sortValues[i] = GetSortValue(activityLogs[i], sortField);
+				order[i] = i;
+			}
+
+			Array.Sort(order, delegate(int x, int y)
+			{
+				int result = CompareSortValues(sortValues[x], sortValues[y]);
+				if (sortDescending)
+					result = -result;
+				return result != 0 ? result : x.CompareTo(y);
+			});
+
+			ActivityLog[] sortedActivityLogs = new ActivityLog[order.Length];
+			for (int i=0; i<order.Length; i++)
+				sortedActivityLogs[i] = activityLogs[order[i]];
+			activityLogs.Clear();
+			activityLogs.AddRange(sortedActivityLogs);
+		}
+
+		/// <summary>
+		/// Null and DBNull sort before any value and equal to each other.
+		/// </summary>
+		private static int CompareSortValues(object x, object y)
+		{
+			bool xIsNull = x == null || x == DBNull.Value;
+			bool yIsNull = y == null || y == DBNull.Value;
+			if (xIsNull)
+				return yIsNull ? 0 : -1;
+			if (yIsNull)
+				return 1;
+			return Comparer.Default.Compare(x, y);
+		}
+
+		/// <summary>
+		/// Reads the same database values ExportToDataTable writes, so sorting matches the exported
+		/// columns.
+		/// </summary>
+		private static object GetSortValue(ActivityLog activityLog, string sortField)
+		{
+			switch (sortField)
+			{
+				case "ActivityDetails":
+					return activityLog.ActivityDetails_DBObjectValue;
+				case "ActivityLogId":
+					return activityLog.ActivityLogId_DBObjectValue;
+				case "ActivityType":
+					return activityLog.ActivityType_DBObjectValue;
+				case "CreateTimestamp":
+					return activityLog.CreateTimestamp_DBObjectValue;
+				case "CreateUser":
+					return activityLog.CreateUser_DBObjectValue;
+				case "LastUpdateTimestamp":
+					return activityLog.LastUpdateTimestamp_DBObjectValue;
+				case "UpdateId":
+					return activityLog.UpdateId_DBObjectValue;
+				case "LastUpdateUser":
+					return activityLog.LastUpdateUser_DBObjectValue;
+				default:
+					throw new ArgumentException("Unknown sort field: " + sortField, "sortField");
+			}
 		}
 		#endregion
 
